The time and date options of the clock can be expanded in a property grid, but the format string inside them is a bare text box. To get anything other than the default, a user has to know .NET format codes by heart, and nothing hints at which ones make sense for a time and which for a date. Please have the grid offer a short choice of common patterns for each of the two. The choice must stay a suggestion, so any custom format string can still be typed. Defaults and stored values must not change.

The header comment says that ExpandableObjectConverter is there so that a property grid can expand the options object, so editing these values by hand in a designer is an intended use. Once expanded, though, `FormatString` is a plain string property whose only attribute is a `DefaultValue`. The grid therefore falls back to the stock string converter, which has no standard values, and shows an empty-handed text field holding "T" or "D". Those letters mean little to anyone who does not already know the .NET format codes.

The time and date parts also need different suggestions. "T" is the long time pattern and "D" the long date pattern, and a code that suits one is wrong for the other: "d" typed into the time part is accepted as a string and simply renders a short date there. The two option classes each override `FormatString` with their own attribute, so each override is the natural place to say which patterns belong to it.

I want a converter that derives from `StringConverter`, reports that standard values are supported, and reports that they are not exclusive. That last answer matters most: an exclusive list would turn the field into a closed choice and lock out custom patterns. An enum of known formats would have the same flaw and would change the type of a property that callers already use as a string. A custom drop-down editor would bring in a designer UI dependency for something that `System.ComponentModel`, already imported here, handles by itself.

The shared behaviour goes into an abstract `ClockFormatStringConverter` that takes its patterns through the constructor, with `TimeFormatStringConverter` and `DateFormatStringConverter` supplying only their lists. Both are public with a parameterless constructor, because the component model creates converters from the attribute. Time offers "T", "t", "HH:mm:ss", "HH:mm" and "hh:mm tt"; date offers "D", "d", "M", "Y" and "yyyy-MM-dd". Each list begins with the default of its class, so a user who has wandered off can pick it again.

Taking the descriptor of `FormatString` on a new `TimeFormatOptions` and asking its converter `GetStandardValuesSupported()` gives false today and true afterwards, with five values behind it. Picking "HH:mm" stores exactly the string "HH:mm", which formats 13:05:09 as 13:05 in a culture whose time separator is a colon. Typing "H.mm", which is in neither list, converts to "H.mm" both before and after, since I leave the inherited string conversion alone.

Some entries depend on the culture, and I accept that. "T", "t", "D", "d", "M" and "Y" follow the culture's own patterns, while "hh:mm tt" shows no marker in cultures that define no AM/PM designators. The lists also hold pairs that differ only in case, such as "T" and "t". The strings are distinct and stored as picked, but it is worth checking by hand that the grid in use highlights the right one when the list opens.

For existing callers nothing should move. `ClockBehaviorProperties` creates both option objects with their parameterless constructors and copies values through `Assign`, and neither the getters, the setters nor the `DefaultValue` attributes are touched. Saved layouts are probably unaffected too, as the converters still turn a string into the same string; any serializer that goes through the property's converter gets the inherited behaviour. The header comment gains a sentence about the suggestions, since it already describes how the grid treats these objects.

A test should read the converter through `TypeDescriptor` from an instance rather than construct it directly, because that also proves the attribute sits on the right override. It should pin that the values are supported and not exclusive, that each list contains the default of its own class, and that a string outside the list survives conversion unchanged. Formatting a fixed `DateTime` with every offered pattern under the invariant culture would catch a mistyped entry that throws.

@@ -4,6 +4,8 @@
  * all four values. ExpandableObjectConverter lets a property grid expand the object.
  * TimeFormatOptions defaults to the long time pattern "T" with a delta of 4, and DateFormatOptions
  * to the long date pattern "D" with a delta of 0. Both treat Color.Empty as the unset color.
+ * The format string converters let a property grid suggest common patterns for each part, while
+ * any other format string can still be typed in.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -63,6 +65,7 @@
 			set { fontStyle = value; }
 		}
 		[DefaultValue(DefaultTimeFormat)]
+		[TypeConverter(typeof(TimeFormatStringConverter))]
 		public override string FormatString {
 			get { return formatString; }
 			set { formatString = value; }
@@ -93,11 +96,49 @@
 			set { fontStyle = value; }
 		}
 		[DefaultValue(DefaultDateFormat)]
+		[TypeConverter(typeof(DateFormatStringConverter))]
 		public override string FormatString {
 			get { return formatString; }
 			set { formatString = value; }
 		}
 	}
+	/// <summary>
+	/// Suggests common patterns for a format string in a property grid. The conversion itself is
+	/// inherited, so the string is stored exactly as it is picked or typed.
+	/// </summary>
+	public abstract class ClockFormatStringConverter : StringConverter {
+		readonly StandardValuesCollection patterns;
+		protected ClockFormatStringConverter(params string[] patterns) {
+			this.patterns = new StandardValuesCollection(patterns);
+		}
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+			return true;
+		}
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+			// The list is only a suggestion, so custom format strings stay allowed.
+			return false;
+		}
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+			return patterns;
+		}
+	}
+	/// <summary>
+	/// Long and short time of the culture, then fixed 24-hour and 12-hour patterns.
+	/// </summary>
+	public class TimeFormatStringConverter : ClockFormatStringConverter {
+		public TimeFormatStringConverter()
+			: base("T", "t", "HH:mm:ss", "HH:mm", "hh:mm tt") {
+		}
+	}
+	/// <summary>
+	/// Long date, short date, month with day and year with month of the culture, then a fixed
+	/// year-month-day pattern.
+	/// </summary>
+	public class DateFormatStringConverter : ClockFormatStringConverter {
+		public DateFormatStringConverter()
+			: base("D", "d", "M", "Y", "yyyy-MM-dd") {
+		}
+	}
 	#endregion
 
 }
